When saving the station's logs fails, the cause can be lost: one failure shows a message but leaves nothing in the log, and another is logged while the user sees nothing. Every failed save should leave a useful log record and tell the user, so support can trace it.

UploadLog has two failure exits that each do half the job. The else branch, where the archive was not made, shows the user "Сведения о работе станции не сохранены" and writes nothing to the log. The general catch does the opposite: it passes the exception to _logger.Error and returns, so the user who picked a folder gets no answer at all. Only the UnauthorizedAccessException catch between them does both.

In the else branch there is no exception to pass on, so the useful facts are the inputs: the archive name, the chosen folder, the log folder and how many crypto provider files were included. I wrap that text in an IOException because _logger.Error is already used here with an exception and true; I would rather not assume the logger has a plain text method. Such an exception has never been thrown, so it carries no stack trace, but the text is what matters. cspPath can be null, so the count falls back to 0. The record is written before the box, so it does not wait for the user to press OK.

In the general catch I keep the log call and add an error box with the folder and the exception's own message. filename is declared inside the try and is out of scope there, whereas folderDialog is still reachable. The comment inside the access catch says other exceptions give no message, which becomes false, so it has to change too. Showing the exception text is a visible change, but without it the user could not tell a full disk from a missing folder.

Take the folder E:\out. If the archive is refused, today there is one box and no record; afterwards the same box appears and the log names E:\out. If an IOException saying "disk full" is thrown, today it is only logged; afterwards the user also reads "Сведения о работе станции не сохранены в E:\out. disk full". A test should pin one logged error for the refused archive, with cspPath null as well as filled. The method's signature stays as it is, so the single-instance registration behind IApplicationConfiguration is unaffected.

@@ -187,6 +187,16 @@
                 }
                 else
                 {
+                    // The failed compression gives only a flag, so the log keeps what was being
+                    // archived and where to.
+                    var details = string.Format(
+                        "Не удалось создать архив {0} в папке {1}. Папка логов: {2}, файлов криптопровайдера: {3}",
+                        filename,
+                        folderDialog.SelectedPath,
+                        logPath,
+                        cspPath == null ? 0 : cspPath.Length);
+                    _logger.Error(new IOException(details), true);
+
                     const string message = "Сведения о работе станции не сохранены";
                     MessageBox.Show(owner, message, "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
@@ -194,13 +204,18 @@
             catch (UnauthorizedAccessException e)
             {
                 // A denied write to the chosen folder is logged and reported with that path; any
-                // other exception at the next catch is only logged, and the user sees no message.
+                // other exception at the next catch is logged and reported with its own text.
                 _logger.Error(e, true);
                 MessageBox.Show(owner, string.Format("Отказано в доступе к {0}", folderDialog.SelectedPath), "Расположение не доступно", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             catch (Exception e)
             {
                 _logger.Error(e, true);
+                var message = string.Format(
+                    "Сведения о работе станции не сохранены в {0}. {1}",
+                    folderDialog.SelectedPath,
+                    e.Message);
+                MessageBox.Show(owner, message, "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
